Filling the content-mapper tree is slow on projects with many device groups. For every tagged node, the tag numbers are converted again for each article the interface returns, and every article line is split into all of its fields although only the first two are read. Afterwards, empty nodes are removed one at a time while the tree view is live, so each removal can make the control redraw. The fill should do less repeated work and keep the tree quiet until it is finished. The resulting tree, node contents and exceptions must stay exactly as they are.

The work happens in vSetContentOnTreeNodes, which runs two passes. vPopulateFilterContent walks every node recursively, splits tags of the form "a:b" and calls GetArticles for each such node. It builds one DeviceContent per returned line and queues nodes that get no articles. vDeleteNodes then removes the queued nodes, and afterwards any ancestors that had only that one child. On a project with many groups and long article lists, this is the path that runs every time the mapper is filled.

Inside the per-article loop, the object initializer calls Convert.ToUInt32(parts[1]) and Convert.ToInt32(parts[0]) for every line, even though both values are already fixed by the tag. They are also the same numbers that were just passed to GetArticles through two more Convert.ToInt32 calls. For a tag "3:7" with 200 articles, that is 2 conversions for the call plus 400 inside the loop, and every one of them parses the same two short strings. The new code parses the two ints once per node, in the same order as today (parts[1] first, then parts[0]). It converts the unsigned main-control value once, on the first article. For the same input that is 3 conversions instead of 402.

I keep the unsigned conversion inside the loop behind "content.Count == 0" instead of hoisting it above GetArticles. The reason is exceptions. Today Convert.ToUInt32 runs only if at least one article comes back, so a tag like "3:-1" that yields no articles does not throw. It just queues the node. If I converted up front, that tag would start throwing OverflowException. I also read parameters[0] and parameters[1] before the conversion. Today the initializer touches those first, so a one-field line paired with a negative main-control still fails with IndexOutOfRangeException rather than OverflowException. The int conversions before the call are in the same position and order as today, so a malformed tag throws the same FormatException at the same point.

The article lines are split with line.Split(';'), which allocates a string for every field. The comment already says that only fields 0 and 1 are used. I split with a count of 3 instead. For "Dimmer;A1;x;y;z" today's split yields five strings. The new split yields "Dimmer", "A1" and "x;y;z", so description and id are identical and the rest stays in one unread string. A line with a single field still gives a one-element array, so parameters[1] fails the same way it does now. The separators become static readonly char arrays, so the params array is not rebuilt per call.

The tag split gets the same treatment. Using the static ':' array with a count of 3 does not change the "parts.Length == 2" test. Exactly two parts come out only when there is exactly one colon, and three or more colons still give a length other than 2. "3:7" still gives "3" and "7", and "1:2:3:4" still fails the test, just with 3 elements instead of 4.

The bigger cost on a displayed tree is the deletion pass. Every node.Remove() and the later parentNode.Remove() calls act on a TreeView that may already have its handle, and each removal can trigger a layout and repaint. The standard remedy in Windows Forms is to bracket the mass change with TreeView.BeginUpdate and EndUpdate. TreeNodeCollection has no back-reference to its view, so I take it from the first node's TreeView property. An empty collection has nothing to walk or delete anyway, and a tree not yet attached to a view has a null TreeView. In both cases the bracket is skipped. I wrap both passes, not only the deletion, so any redraw caused by Tag assignment is also held back. EndUpdate sits in a finally block so that a FormatException from a bad tag cannot leave the control frozen. Nested BeginUpdate calls are counted by the control, so a caller that already suspended drawing keeps working.

vDeleteNodes is now skipped when nothing was queued. Its loops would do nothing in that case anyway, so this only saves a list allocation. I keep its deferred removal of ancestors exactly as it is. I considered removing the topmost single-child ancestor immediately, which would need fewer Remove calls. That changes results, though. Take P with children A and B, where A's only child A1 and also B are queued. Today A1's walk adds A and stops at P, which has two children. B's walk stops at P too, because A has not been removed yet, so P survives. Eager removal would take P away as well. That is a behavioural change, not an optimisation, so the deletion logic stays as written.

I also considered skipping the recursion under a queued node, since its subtree is discarded regardless. That would avoid GetArticles calls on doomed descendants. But a malformed tag below such a node throws FormatException today, and skipping would silently swallow it. The comment explicitly documents that recursion runs for every node, so I leave that alone. Caching GetArticles results for repeated tags is out of scope as well, because it changes how often the interface is called.

Comments that my change affects are updated. The vSetContentOnTreeNodes summary now mentions that the view is held in update mode. The article-field comment now says further fields stay unsplit. The tag comment still holds: "3:7" still calls GetArticles(7, 3, ...) and non-integer parts still throw FormatException. The new separator fields get their own short comment rather than being folded into the summary about the constructor-set fields, which would otherwise become false.

Nothing a caller sees changes. The constructor signature and SelectedContent are untouched, and the produced DeviceContent objects carry the same sDescription, sId, iMainCtrl and iType values. iMainCtrl is still a uint converted from the same string and iType is the same int. The same set of nodes is removed in the same order. The only visible difference is that the control repaints once at the end instead of potentially once per removal.

A test should fill a tree with a stub interface returning, for "3:7", lines such as "Dimmer;A1;x;y". It should check that every DeviceContent has sDescription "Dimmer", sId "A1", iMainCtrl 7 and iType 3. It should check that a node whose tag yields no lines is pruned together with its single-child ancestors, and that the P/A/A1/B shape above keeps P. Further cases: "3:-1" with no articles queues the node and does not throw, "3:-1" with one article throws OverflowException, and a tag "x:7" throws FormatException while a tree view attached to the nodes is left with drawing re-enabled.

@@ -52,13 +52,35 @@
 
         /// <summary>
         /// Two passes: all tags are replaced first and empty nodes are removed afterward, so no
-        /// node collection changes while it is being enumerated.
+        /// node collection changes while it is being enumerated. The owning TreeView, if there is
+        /// one, is held in update mode for both passes so that each removal does not redraw it.
         /// </summary>
         public void vSetContentOnTreeNodes(TreeNodeCollection treeNodeCollection, Stream xmlStream)
         {
             List<TreeNode> nodesToDelete = new List<TreeNode>();
-            vPopulateFilterContent(treeNodeCollection, nodesToDelete);
-            vDeleteNodes(nodesToDelete, treeNodeCollection);
+            TreeView treeView = treeNodeCollection.Count > 0 ? treeNodeCollection[0].TreeView : null;
+
+            if (treeView != null)
+            {
+                treeView.BeginUpdate();
+            }
+
+            try
+            {
+                vPopulateFilterContent(treeNodeCollection, nodesToDelete);
+
+                if (nodesToDelete.Count > 0)
+                {
+                    vDeleteNodes(nodesToDelete, treeNodeCollection);
+                }
+            }
+            finally
+            {
+                if (treeView != null)
+                {
+                    treeView.EndUpdate();
+                }
+            }
         }
 
         public List<IContent> ImportContents(string sPathToImportFile)
@@ -105,18 +127,34 @@
                     // Tags are expected to be strings. The first part is used as iType and the
                     // second as iMainCtrl, so "3:7" calls GetArticles(7, 3, ...). Both parts must
                     // be integers, or Convert.ToInt32 throws FormatException.
-                    var parts = (node.Tag as string).Split(':');
+                    var parts = (node.Tag as string).Split(s_tagSeparator, 3);
 
                     if (parts.Length == 2)
                     {
+                        // Parsed once per node instead of once per article line, in the same order
+                        // as the GetArticles arguments, so a bad tag fails just as before.
+                        int iMainCtrl = Convert.ToInt32(parts[1]);
+                        int iType = Convert.ToInt32(parts[0]);
+                        uint uMainCtrl = 0;
                         var content = new List<IContent>();
 
-                        foreach (var line in m_netInterface.GetArticles(Convert.ToInt32(parts[1]), Convert.ToInt32(parts[0]), m_boIsInDistributer))
+                        foreach (var line in m_netInterface.GetArticles(iMainCtrl, iType, m_boIsInDistributer))
                         {
                             // Field 0 of each article line becomes the description and field 1 the
-                            // id; any further fields are ignored.
-                            var parameters = line.Split(';');
-                            content.Add(new DeviceContent { sDescription = parameters[0], sId = parameters[1], iMainCtrl = Convert.ToUInt32(parts[1]), iType = Convert.ToInt32(parts[0]) });
+                            // id; any further fields are left unsplit and ignored.
+                            var parameters = line.Split(s_articleSeparator, 3);
+                            string sDescription = parameters[0];
+                            string sId = parameters[1];
+
+                            // The unsigned value is only needed once an article exists, so it is
+                            // converted on the first article, and a node without articles never
+                            // converts it.
+                            if (content.Count == 0)
+                            {
+                                uMainCtrl = Convert.ToUInt32(parts[1]);
+                            }
+
+                            content.Add(new DeviceContent { sDescription = sDescription, sId = sId, iMainCtrl = uMainCtrl, iType = iType });
                         }
 
                         // A node with no articles is only queued here and is removed later by
@@ -218,6 +256,12 @@
         private string m_sPathToKnx;
         private bool m_boIsInDistributer;
 
+        /// <summary>
+        /// Separators reused for every tag and article line, so no array is built per split.
+        /// </summary>
+        private static readonly char[] s_tagSeparator = new char[] { ':' };
+        private static readonly char[] s_articleSeparator = new char[] { ';' };
+
 
         public void vSaveTreeNodes(TreeNodeCollection treeNodeCollection, IMappingFile sExportFile)
         {
